Starting a round assumes that one item of the local player's role is flagged as equipped. If none is and no earlier choice is remembered, the start dies with a bare null reference error that says nothing about balls or gloves. A missing equipped item should be reported clearly, and the round should still start, with the default ball for a shooter or the gloves model left alone for a keeper, and nothing announced. Ids absent from the role's list, and selection messages of the wrong type, should also be reported understandably; the wrong-typed message should be ignored.

The weak point is SetShoot. When the last id for the current role is 0, it searches currentItems for an entry with isEquiping set and reads item.id on the very next line. Find returns null when nothing matches, so a player whose equipment has no equipped ball, or no equipped gloves, gets a NullReferenceException. The existing summary admits this by saying that currentItems must contain an equipped item, but nothing checks it.

The exception is worse than a poor message. It leaves SetShoot before the SelectedItemMsg is built and before anything is shown, and it also abandons whatever the caller still had to do for the round. That probably includes setting up the opponent's ball or gloves, which has nothing to do with the local player's missing item. A data problem on one side therefore stops the whole start of the round.

Take a shooter with myLastBallId at 0 and three balls in the list, none flagged. Today item becomes null, item.id throws, and itemId keeps whatever the previous round left there. With the new code item is null, itemId is 0, the log says "ItemSelecter: no equipped ball among 3 items, the round starts without one", Show runs and SetShoot returns normally. myLastBallId stays 0, so the next shooting round looks for an equipped ball again instead of reusing a bad value.

I consider falling back to the first entry of currentItems, which would keep the rest of SetShoot simpler. I reject it because I do not know that every entry in that list is one the player may use, and the method announces its choice to the other side. Announcing an item that nobody chose turns a visible data error into a silent wrong choice. An id of 0 already means that no choice is remembered, so reusing it as "no item" for itemId fits the class.

For the same reason nothing is announced in that case. A SelectedItemMsg with neither id filled in carries no selection, so sending it would only be noise. The early return sits in the failing branch alone, and both normal branches still reach the existing announcement, including the one that restores an id from an earlier round.

Show then has to cope with itemId being 0. For a shooter it passes itemId straight to EntityGenerator.Instance.Ball, and I have no reason to think that 0 names a model. The class already uses DefaultBall for a ball that is not known, so that is the natural choice here. Keeping the shooter inside Show also means that the newRound check after the model change still runs. For a keeper I simply skip MyPlayerChanged, because I know of no default gloves call that is safe to assume for the local player.

The second gap is quieter. When SetItemId is called with check false, it looks the id up, and a miss leaves item null while itemId and the remembered id are still set. SetShoot does the same when it restores a remembered id. With id 205 missing from the ball list, today's result is itemId 205, item null and no trace of why. The new result has the same values plus the warning "ItemSelecter: item 205 is not in the ball list".

I keep applying the unknown id instead of refusing it. By the time check is false the selection has probably been confirmed elsewhere, and the model is chosen by id rather than from item. Refusing it locally could leave the two players seeing different things. The problem is that a null item appears without explanation, so a warning is the right weight, while the missing equipped item deserves an error. Both lookups go through one small helper so that the wording cannot drift apart.

That shared lookup also lets me fold the two nearly identical halves of SetShoot together. The ball and gloves branches differ only in which remembered field they read and write, and handling the missing item in both would mean writing the same error twice. I pick the remembered id by role at the top and store it by role at the end. For a player with an equipped item or a known remembered id, the assignments come out as they do today.

The third gap is in the selection handler. It casts with "message as SelectedItemMsg" and then uses msg without checking it, so a message with the matching opcode but another type ends in a null reference that never names that type. I log the actual type name and break, which drops the message just as the check directly above drops one that arrives too late. No selection can be read from such a message, so there is nothing to apply or to tell listeners about.

Callers keep what they have. The buttons call SetItemId with check true, explicitly or by default, and that path is untouched. SkillManager compares the remembered items with null before using them, so a remembered id left at 0 is safe there. The selection panel copies item, itemId and currentItems; item can already be null after an unknown id, but it still has to be checked that the panel draws properly with a null item at the start of a round.

Tests should pin down a round start without an equipped item for each role: no exception, itemId 0, one error naming the role, no outgoing SelectedItemMsg, the default ball for the shooter and no MyPlayerChanged call for the keeper. A normal start with one equipped item should still send its id and log nothing. An unknown id applied with check false should leave itemId set, item null and one warning. A wrongly typed message with the selection opcode should log its type and leave the remembered ids alone.

@@ -173,8 +173,8 @@
         else
         {
             this.itemId = itemId;
-            // item is null when the id is not in the current role's list.
-            item = currentItems.Find(o => o.id == itemId);
+            // item is null when the id is not in the current role's list; the id is applied anyway.
+            item = FindCurrentItem(itemId);
             if (shooter)
             {
                 myLastBallId = itemId;
@@ -191,37 +191,52 @@
 
 
     /// <summary>
+    /// Looks an id up in the current role's list; an unknown id is logged and gives null.
+    /// </summary>
+    private Equipment FindCurrentItem(uint id)
+    {
+        Equipment found = currentItems.Find(o => o.id == id);
+        if (found == null)
+        {
+            Debug.LogWarning("ItemSelecter: item " + id + " is not in the " + (shooter ? "ball" : "gloves") + " list");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// On the first round of a game the item flagged isEquiping is used, and later rounds reuse the
-    /// last remembered id; currentItems must contain an equipped item when no id is remembered.
+    /// last remembered id. When no id is remembered and nothing is equipped, an error is logged,
+    /// itemId becomes 0 and nothing is announced, but the round still starts.
     /// </summary>
     private void SetShoot()
     {
-        if (shooter)
-        {
-            if (myLastBallId == 0)
-            {
-                item = currentItems.Find(o => o.isEquiping);
-                itemId = item.id;
-                myLastBallId = item.id;
+        uint lastId = shooter ? myLastBallId : myLastGlovesId;
+        if (lastId != 0)
+        {
+            itemId = lastId;
+            item = FindCurrentItem(lastId);
+        }
+        else
+        {
+            item = currentItems.Find(o => o.isEquiping);
+            if (item == null)
+            {
+                // The remembered id stays 0, so the next round looks for an equipped item again.
+                itemId = 0;
+                Debug.LogError("ItemSelecter: no equipped " + (shooter ? "ball" : "gloves") + " among "
+                    + currentItems.Count + " items, the round starts without one");
+                Show();
+                return;
+            }
+
+            itemId = item.id;
+            if (shooter)
+            {
+                myLastBallId = itemId;
             }
             else
             {
-                itemId = myLastBallId;
-                item = currentItems.Find(o => o.id == itemId);
-            }
-        }
-        else
-        {
-            if (myLastGlovesId == 0)
-            {
-                item = currentItems.Find(o => o.isEquiping);
-                itemId = item.id;
-                myLastGlovesId = item.id;
-            }
-            else
-            {
-                itemId = myLastGlovesId;
-                item = currentItems.Find(o => o.id == itemId);
+                myLastGlovesId = itemId;
             }
         }
 
@@ -242,6 +257,7 @@
 
     /// <summary>
     /// A shooter gets a new ball model, while a keeper's own player is updated with the gloves id.
+    /// With an itemId of 0 the shooter gets the default ball and the keeper is left unchanged.
     /// </summary>
     private void Show()
     {
@@ -252,7 +268,14 @@
 
         if (shooter)
         {
-            Ball.GetBall().ChangeModel(EntityGenerator.Instance.Ball(itemId));
+            if (itemId != 0)
+            {
+                Ball.GetBall().ChangeModel(EntityGenerator.Instance.Ball(itemId));
+            }
+            else
+            {
+                Ball.GetBall().ChangeModel(EntityGenerator.Instance.DefaultBall());
+            }
             // newRound is cleared here, so further selections within the same round skip the
             // default-hand reset.
             if (newRound)
@@ -263,7 +286,10 @@
         }
         else
         {
-            EntityGenerator.Instance.MyPlayerChanged(itemId);
+            if (itemId != 0)
+            {
+                EntityGenerator.Instance.MyPlayerChanged(itemId);
+            }
         }
     }
 
@@ -332,6 +358,11 @@
                 }
 
                 SelectedItemMsg msg = message as SelectedItemMsg;
+                if (msg == null)
+                {
+                    Debug.LogError("ItemSelecter: OpSelectedItem came with a " + message.GetType().Name + ", message ignored");
+                    break;
+                }
                 //是射门者
                 if (shooter)
                 {
